The dimming overlay behind the pause, pop-up, tip and level-complete menus has its dim level and fade speed fixed. Every fade is hard-wired to a darkness of 0.85 and a length of 200 ms. A scene cannot ask for a lighter or darker backdrop, or a quicker or slower fade, without copying the logic.

Each scene that adds the overlay should be able to set both values once. Every menu fade and the generic show/hide should then honour them. Scenes that set nothing must look and time exactly as they do now.

The overlay animates its Transform2D opacity with a SingleAnimation in nine methods: ShowPauseMenu, HidePauseMenu, ShowPopUp, HidePopUp, ShowTipMenu, HideTipMenu, ShowEndMenu, Show and Hide. Every one of them builds its animation with the literal TimeSpan.FromMilliseconds(200). Every menu fade-in also uses the literal 0.85f as its target. Show has it as the default value of its opacity parameter. Hide uses it as the fixed starting value of the fade-out. So the look of the dimmed backdrop and the pacing of every menu transition are baked into the class. The class summary even states the range as "between 0 and 0.85".

The scenes already configure this behavior by assigning public fields after AddComponent. LevelScene sets pauseMenuPanel that way. Two public fields that follow the same pattern are the natural fit: a dim opacity defaulting to 0.85f and a fade duration defaulting to 200 ms. A scene can then write `FindComponent<OverlayBehavior>().FadeDuration = ...` next to its panel wiring. I place them in their own small region so they are not mistaken for component references.

I considered adding optional parameters to each Show*/Hide* method instead. That would spread the setting across every call site, and a scene would have to repeat it on every show and hide. A per-instance setting matches how the overlay is used: one overlay per scene, with one consistent feel. I also considered keeping Show's `float opacity = 0.85f` default untouched. But then `Show(callback)` would ignore a scene's configured dim level while the menu methods honoured it, which is inconsistent. A default parameter must be a compile-time constant, so I turn it into a nullable float defaulting to null and resolve it against DimOpacity inside the method.

That signature change has to keep MenuScene's existing call compiling. A call that passes only the callback now gets DimOpacity, which is 0.85 unless the scene changes it, so behavior is identical. A call that passes a float positionally or by the name opacity converts implicitly to float? and keeps its explicit target. The early-out check in Show now compares the current opacity against the resolved target rather than the raw parameter. By default that is the same comparison as before. The comment above it about restarting from 0 stays true, because the fade still starts at 0.

Hide needs care. It deliberately starts its fade at 0.85, and its comment says an overlay at another nonzero opacity jumps to 0.85 first. With a configurable dim level, starting from the literal would make a scene dimmed to 0.5 flash up to 0.85 before fading out. Starting from DimOpacity keeps the original intent: the fade-out mirrors the standard fade-in. I rewrite the comment to say the fade starts at DimOpacity and an overlay at a different nonzero opacity jumps there first. With the default this is exactly today's behavior. I do not switch Hide to start from the current opacity. That would be a separate behavioral change that the task does not ask for.

The panel-driven hides (HidePauseMenu, HidePopUp, HideTipMenu) already fade from transform2d.Opacity, so only their duration changes. ShowEndMenu and the three other menu fade-ins get both the target and the duration from the fields. The panel callbacks themselves stay where they are: ShowPanel in the Completed handler, and the fade inside the HidePanel callback. So the ordering guarantee in the class summary still holds. I only soften the "0.85" wording there to mention the configurable level.

Take one example. Today, ShowTipMenu on a scene always animates 0 to 0.85 over 200 ms, and a later Hide() animates 0.85 to 0 over 200 ms. With the fields left at their defaults the same numbers come out. If a scene sets DimOpacity to 0.6f and FadeDuration to 400 ms, ShowTipMenu animates 0 to 0.6 over 400 ms. HideTipMenu fades from the current 0.6 to 0 over 400 ms. A bare Hide() fades 0.6 to 0 instead of jumping to 0.85 first. Show(cb, 0.3f) on that scene still targets 0.3 but uses the 400 ms duration. Show(cb) targets 0.6, and if the overlay already sits at 0.6 it invokes cb immediately.

Edge cases remain. Changing DimOpacity while the overlay is visible affects only later fades. A panel hide is unaffected because it reads the live opacity. A bare Hide() would start from the new value, which is consistent with the field's meaning. A zero or negative FadeDuration is probably not meaningful for SingleAnimation. I leave validation out, as the rest of the class does not guard its inputs. The fields are plain public members like the panel entities. They are read at the moment each animation is created, so setting them after AddComponent but before the first show is enough.

A test should check three things. First, with default fields every fade targets 0.85 and lasts 200 ms, and Show's early-out still fires at 0.85. Second, a changed DimOpacity becomes the target of each menu fade-in and the start of Hide's fade-out. Third, an explicit opacity argument to Show still overrides the field. The duration of the built animations should follow FadeDuration in every path, including the three panel-driven hides.

@@ -9,7 +9,8 @@
 namespace Last_Move.Behaviors
 {
     /// <summary>
-    /// Full-screen dimming layer whose opacity is animated between 0 and 0.85 behind the menus;
+    /// Full-screen dimming layer whose opacity is animated between 0 and DimOpacity (0.85 by
+    /// default) behind the menus, each fade lasting FadeDuration;
     /// each menu panel is shown only after the fade-in completes, and the fade-out starts only
     /// after the panel hides.
     /// </summary>
@@ -28,6 +29,19 @@
         public Entity endMenuPanel;
         public Entity tipMenu;
         public Entity popUpPanel;
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Opacity the overlay dims to behind the menus, default 0.85
+        /// </summary>
+        public float DimOpacity = 0.85f;
+
+        /// <summary>
+        /// Duration of every overlay fade in and fade out, default 200 ms
+        /// </summary>
+        public TimeSpan FadeDuration = TimeSpan.FromMilliseconds(200);
         #endregion
 
         /// <summary>
@@ -65,7 +79,7 @@
         /// </summary>
         public void ShowPauseMenu()
         {
-            var opacityAnimation = new SingleAnimation(0, 0.85f, TimeSpan.FromMilliseconds(200), EasingFunctions.Back);
+            var opacityAnimation = new SingleAnimation(0, DimOpacity, FadeDuration, EasingFunctions.Back);
             opacityAnimation.Completed += (object sender, EventArgs e) =>
             {
                 pauseMenuPanel.FindComponent<PauseMenuPanelBehavior>(true).ShowPanel();
@@ -81,13 +95,13 @@
             // callback, so the menu never sits on an undimmed screen.
             pauseMenuPanel.FindComponent<PauseMenuPanelBehavior>(true).HidePanel(() =>
             {
-                var opacityAnimation = new SingleAnimation(transform2d.Opacity, 0, TimeSpan.FromMilliseconds(200), EasingFunctions.Back);
+                var opacityAnimation = new SingleAnimation(transform2d.Opacity, 0, FadeDuration, EasingFunctions.Back);
                 animationUI.BeginAnimation(Transform2D.OpacityProperty, opacityAnimation);
             });
         }
         public void ShowPopUp()
         {
-            var opacityAnimation = new SingleAnimation(0, 0.85f, TimeSpan.FromMilliseconds(200), EasingFunctions.Back);
+            var opacityAnimation = new SingleAnimation(0, DimOpacity, FadeDuration, EasingFunctions.Back);
             opacityAnimation.Completed += (object sender, EventArgs e) =>
             {
                 // Pop-up and tip panels are driven through PauseMenuPanelBehavior, so they must
@@ -100,7 +114,7 @@
         {
             popUpPanel.FindComponent<PauseMenuPanelBehavior>(true).HidePanel(() =>
             {
-                var opacityAnimation = new SingleAnimation(transform2d.Opacity, 0, TimeSpan.FromMilliseconds(200), EasingFunctions.Back);
+                var opacityAnimation = new SingleAnimation(transform2d.Opacity, 0, FadeDuration, EasingFunctions.Back);
                 animationUI.BeginAnimation(Transform2D.OpacityProperty, opacityAnimation);
             });
         }
@@ -109,7 +123,7 @@
         /// </summary>
         public void ShowTipMenu()
         {
-            var opacityAnimation = new SingleAnimation(0, 0.85f, TimeSpan.FromMilliseconds(200), EasingFunctions.Back);
+            var opacityAnimation = new SingleAnimation(0, DimOpacity, FadeDuration, EasingFunctions.Back);
             opacityAnimation.Completed += (object sender, EventArgs e) =>
             {
                 tipMenu.FindComponent<PauseMenuPanelBehavior>(true).ShowPanel();
@@ -123,7 +137,7 @@
         {
             tipMenu.FindComponent<PauseMenuPanelBehavior>(true).HidePanel(() =>
             {
-                var opacityAnimation = new SingleAnimation(transform2d.Opacity, 0, TimeSpan.FromMilliseconds(200), EasingFunctions.Back);
+                var opacityAnimation = new SingleAnimation(transform2d.Opacity, 0, FadeDuration, EasingFunctions.Back);
                 animationUI.BeginAnimation(Transform2D.OpacityProperty, opacityAnimation);
             });
         }
@@ -132,7 +146,7 @@
         /// </summary>
         public void ShowEndMenu(int steps, int totalSteps)
         {
-            var opacityAnimation = new SingleAnimation(0, 0.85f, TimeSpan.FromMilliseconds(200), EasingFunctions.Back);
+            var opacityAnimation = new SingleAnimation(0, DimOpacity, FadeDuration, EasingFunctions.Back);
             opacityAnimation.Completed += (object sender, EventArgs e) =>
             {
                 endMenuPanel.FindComponent<EndMenuPanelBehavior>(true).ShowPanel(steps, totalSteps);
@@ -143,17 +157,18 @@
         /// Fades the overlay in
         /// </summary>
         /// <param name="completed">Callback fired when animation is complete</param>
-        /// <param name="opacity">Opacity to animate to, default 0.85</param>
-        public void Show(Action completed, float opacity = 0.85f)
-        {
+        /// <param name="opacity">Opacity to animate to, defaults to DimOpacity</param>
+        public void Show(Action completed, float? opacity = null)
+        {
+            float target = opacity ?? DimOpacity;
             // Skips the fade only when already at the requested opacity; any other value restarts
             // the fade from 0.
-            if(transform2d.Opacity == opacity)
+            if(transform2d.Opacity == target)
             {
                 completed?.Invoke();
                 return;
             }
-            var opacityAnimation = new SingleAnimation(0, opacity, TimeSpan.FromMilliseconds(200), EasingFunctions.Back);
+            var opacityAnimation = new SingleAnimation(0, target, FadeDuration, EasingFunctions.Back);
             opacityAnimation.Completed += (object sender, EventArgs e) =>
             {
                 completed?.Invoke();
@@ -172,9 +187,9 @@
                 completed?.Invoke();
                 return;
             }
-            // The fade always starts at 0.85, so an overlay at a different nonzero opacity jumps
-            // to 0.85 first.
-            var opacityAnimation = new SingleAnimation(0.85f, 0, TimeSpan.FromMilliseconds(200), EasingFunctions.Back);
+            // The fade always starts at DimOpacity, so an overlay at a different nonzero opacity
+            // jumps to DimOpacity first.
+            var opacityAnimation = new SingleAnimation(DimOpacity, 0, FadeDuration, EasingFunctions.Back);
             opacityAnimation.Completed += (object sender, EventArgs e) =>
             {
                 completed?.Invoke();
